The tagging tests claim to prove that drawn text sits inside its marked content, but they accept output where it does not. A tag closed before its text can still pass when another close follows, and the page-change test only counts the operators, ignoring their order. Both tests should fail unless opening, text and closing come in that order, so that broken tagging is caught.

The single-page test finds the opening BDC, then the first Tj after it, and then looks for an EMC starting from that Tj. Because the last search begins at the text, it can only say that some EMC follows the text. It says nothing about an EMC lying between the BDC and the Tj, which is the one that would really close the tag. The comment promises more than the assertion delivers. The page-change test has a related gap: for each page it counts one BDC with the tag's MCID and one EMC, and a count cannot tell whether they stand in a sensible order.

Take the content "/P <</MCID 0 >> BDC EMC BT (x) Tj ET EMC". The opening is at 0, the text at 31, and the present search from 31 finds the EMC at 37, so the test passes although the text is outside the tag. If the EMC search starts at the opening, it finds 20, and 20 is not greater than 31, so the test fails as it should. For well-formed content with a single EMC after the Tj, both searches find the same position and the result does not change. A missing EMC gives -1, which still fails.

For the page change, consider a second page holding "BT (x) Tj ET /Div <</MCID 0 >> BDC EMC". Both counts are 1 today, so it passes with the text drawn before the mark opens. With positions compared, the Tj is at 7 and the opening at 13, so it is rejected. Similarly, "EMC /Div <</MCID 0 >> BDC" satisfies the counts now, but its close at 0 comes before its opening at 4. I keep both counts, since they catch duplicates that a position comparison would miss, and add the order check after them. With exactly one of each operator established, plain searches from the start of the content are unambiguous.

Only the second page has text drawn on it in this test, so the Tj check has to apply there alone; demanding a Tj on the first page would fail on correct output. On the first page it is enough that the EMC follows the BDC. On the second, the text must lie strictly between the two. Requiring the Tj position to exceed the opening also covers a missing Tj, because -1 can never exceed a valid position.

I considered counting EMC operators in the single-page test too, but a count alone would again leave order unproven, and it would forbid other marked content that the test has no reason to rule out. Taking the first EMC after the opening is the narrower claim. That relies on no nested marked content being written inside the paragraph, which is probably so, as only one tag is opened around one piece of text. Each new assertion passes the page content as its message, so a failure shows the operators themselves.

@@ -54,11 +54,13 @@
 				// this tag opened and not some other BDC.
 				int open = content.IndexOf("/P <</MCID " + tag.ID + " >> BDC", StringComparison.Ordinal);
 				Assert.True(open >= 0, content);
-				// Searching from the opening onward proves the text's Tj comes after the BDC, and
-				// the EMC search below proves the close comes after the text.
+				// Searching from the opening onward proves the text's Tj comes after the BDC.
 				int text = content.IndexOf("Tj", open, StringComparison.Ordinal);
 				Assert.True(text > open, content);
-				Assert.True(content.IndexOf("EMC", text, StringComparison.Ordinal) > text, content);
+				// The EMC search starts at the opening too, not at the text: the first EMC after
+				// the BDC is the one that closes the tag, and it must not come before the text.
+				int close = content.IndexOf("EMC", open, StringComparison.Ordinal);
+				Assert.True(close > text, content);
 			}
 		}
 
@@ -119,8 +121,21 @@
 				foreach (int page in new[] { first, second })
 				{
 					string content = PageContent(doc, page);
-					Assert.Equal(1, CountOf(content, "/Div <</MCID " + div.ID + " >> BDC"));
+					string bdc = "/Div <</MCID " + div.ID + " >> BDC";
+					Assert.Equal(1, CountOf(content, bdc));
 					Assert.Equal(1, CountOf(content, "EMC"));
+					// The counts say nothing about order, so the positions are compared as well.
+					int open = content.IndexOf(bdc, StringComparison.Ordinal);
+					int close = content.IndexOf("EMC", StringComparison.Ordinal);
+					Assert.True(close > open, content);
+					// Text is drawn on the second page only, and there it must lie inside the
+					// reopened tag.
+					if (page == second)
+					{
+						int text = content.IndexOf("Tj", StringComparison.Ordinal);
+						Assert.True(text > open, content);
+						Assert.True(text < close, content);
+					}
 				}
 			}
 		}
